On the total-station stakeout screen, the reflector command always goes from the prism to the 360 reflector. Someone working with the mini prism or reflectorless who switches to the prism and back ends up on a target they never chose, and has to open target selection again mid-stakeout. Switching away from the prism should return to the non-prism reflector last in use on that screen, however it was selected. A freshly opened screen that has only seen a prism should still go to the 360 reflector, and the command should stay ignored while the instrument is measuring.

The reflector command in HandleAction is a two-way switch with only one fixed pair. If the instrument is not measuring, it looks at ReflectorType: Prism becomes Standard360, and everything else becomes Prism. The second half discards information. A MiniPrism or ReflectorLess setup goes to Prism, and nothing records what it was, so the next press can only pick the hard-coded Standard360.

With concrete values, I start on MiniPrism and press the command twice. Under the present lines the first press calls SetReflectorType with Prism and the second calls it with Standard360, so the crew ends on a 360 target although nobody asked for one. That matters on a stakeout screen, because a different reflector normally means a different prism constant, and a wrong one quietly shifts the distance. Under the new lines the first press stores MiniPrism before it sets Prism, and the second press sets MiniPrism again.

What is missing is one piece of state: the last reflector on this screen that was not a prism. I put it in a field on the activity, lastNonPrismReflector, initialised to Standard360. That default is what keeps today's result for the common case. A screen that opens on Prism and has seen nothing else still goes to Standard360 on the first press, and back to Prism on the second.

StakeoutActionRunner could hold the value itself, but it is a small object carrying an owner and a command into one call, so probably a new one is made for each command and the memory would be lost at once. The activity is the right owner. I also considered cycling through all reflector types on each press. That would turn a quick switch between two targets into several presses, each of them sending a setting to the instrument, so I prefer to keep it a two-way switch.

Recording only when the command leaves a non-prism type would not be enough. Suppose the screen is on ReflectorLess and the user picks the prism through target selection instead of the command. The command never sees ReflectorLess, so the next press would go to Standard360 again. UpdateTargetDisplay already reads the current profile to draw the target button, so it is a natural place to note what is in use. With the call there, ReflectorLess is remembered as soon as it is displayed, and a later press from Prism returns to it. I still record in the switch itself, so that path does not depend on the button having been redrawn first.

Not every value should be remembered. The comment in UpdateTargetDisplay says there can be reflector types that it does not match, for which the button keeps its current drawable. If such a value were stored, the command could later send it back to the instrument as a deliberate choice. So RememberNonPrismReflector accepts only Standard360, MiniPrism and ReflectorLess. From an unmatched type the command still goes to Prism, as it does now, and the following press uses whatever was stored before, which is Standard360 on a fresh screen.

I move the choice out of HandleAction into a method on the activity, SwitchReflector, because the state lives there and both branches end in the same RefreshScreen call. The IsMeasuring check stays in the command branch, so a press during a measurement neither changes the reflector nor touches the remembered value. The order inside the switch matters: the current type has to be read before SetReflectorType is called with Prism, since afterwards the profile probably reports Prism already. RefreshScreen probably leads back to UpdateTargetDisplay, and that is harmless, because it either stores the same type again or sees a prism and leaves the field alone.

The memory lasts as long as the activity instance. The main menu and the point selection screen both open this screen through an Intent, and a newly created instance begins with Standard360. I think that is acceptable: carrying the choice over in a static field could offer a reflector from an earlier job or a different instrument, and saving it in the profile would touch stored settings for a small convenience. Whether rotating the device recreates the activity still has to be checked; if it does, the command falls back to today's behaviour after a rotation.

The comments need to follow. The one on the command states that Prism becomes Standard360, which will no longer hold in general, and the summary of UpdateTargetDisplay should say that it also records the reflector, since that is a side effect a reader would not expect from a display method. The header at the top of the file gets a sentence on the remembered reflector as well.

A test should pin down the type passed to SetReflectorType over short sequences. Prism pressed twice on a fresh screen gives Standard360 then Prism. MiniPrism pressed twice gives Prism then MiniPrism, and the same pattern holds for ReflectorLess. ReflectorLess displayed, then Prism chosen through target selection, then one press gives ReflectorLess. An unmatched type pressed twice on a fresh screen gives Prism then Standard360. Finally, a press while IsMeasuring is true makes no call at all.

@@ -6,6 +6,8 @@
  * Afterwards it either starts a measurement or shows a read error, unless the screen is finishing,
  * tracking, or in continuous EDM mode. PointDataClosure, MessagePoster and StakeoutActionRunner
  * read their inputs from public fields that the caller sets before calling their single method.
+ * The screen also remembers the last non-prism reflector, so that the reflector command can switch
+ * between that one and the prism.
  */
 using System;
 using Android.App;
@@ -28,6 +30,12 @@
         private delegate void HidePositionHandler();
 
         /// <summary>
+        /// The reflector that the reflector command switches to from a prism. It starts as
+        /// Standard360 and then follows the last non-prism reflector used on this screen.
+        /// </summary>
+        private TPSReflectorType lastNonPrismReflector = TPSReflectorType.Standard360;
+
+        /// <summary>
         /// Unset is 0, so a default-initialised StakeoutMode value is Unset.
         /// </summary>
         internal enum StakeoutMode : int
@@ -40,7 +48,8 @@
         /// <summary>
         /// In landscape, the target height line goes on cancelButton. In portrait, nextButton gets
         /// the target description, the prism label and the height, separated by line breaks. The
-        /// icon depends on the reflector type and, for a prism, on the prism type.
+        /// icon depends on the reflector type and, for a prism, on the prism type. A non-prism
+        /// reflector is also remembered here for the reflector command.
         /// </summary>
         private void UpdateTargetDisplay()
         {
@@ -56,6 +65,9 @@
                 nextButton.Text =  TPSUtilities.GetTargetDesc(tpsInstrument.TPSProfile, tpsInstrument.TPSProfile.TPSSettings.EDMMode == TPSEDMMode.Continuous) + Common.CR + Common.CR +
                     labels[(int)tpsInstrument.TPSProfile.TargetIR.PrismType] + Common.CR + GetString(Resource.String.menu_meas_data) + Common.HC + AppState.Formatting.FormatHeight((double)GetTargetHeight());
             }
+
+            // Recorded here too, so a reflector chosen without the reflector command also counts.
+            RememberNonPrismReflector();
 
             // 0 means no icon was chosen. For reflector types not matched below it stays 0, and
             // the button keeps its current compound drawable.
@@ -86,6 +98,36 @@
                 nextButton.SetCompoundDrawablesWithIntrinsicBounds(RightDrawable, 0, 0, 0);
         }
 
+
+        /// <summary>
+        /// Stores the current reflector for the next switch away from the prism. A prism or an
+        /// unknown type leaves the stored one as it is, so an unknown type is never sent back to
+        /// the instrument.
+        /// </summary>
+        private void RememberNonPrismReflector()
+        {
+            TPSReflectorType reflectorType = tpsInstrument.TPSProfile.TPSSettings.ReflectorType;
+            if (reflectorType == TPSReflectorType.Standard360 ||
+                reflectorType == TPSReflectorType.MiniPrism ||
+                reflectorType == TPSReflectorType.ReflectorLess)
+                lastNonPrismReflector = reflectorType;
+        }
+
+        /// <summary>
+        /// Switches between the prism and the last non-prism reflector, then refreshes the screen.
+        /// </summary>
+        private void SwitchReflector()
+        {
+            if (tpsInstrument.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Prism)
+                tpsInstrument.SetReflectorType(lastNonPrismReflector);
+            else
+            {
+                // Must come first: the current type is lost once the prism is set.
+                RememberNonPrismReflector();
+                tpsInstrument.SetReflectorType(TPSReflectorType.Prism);
+            }
+            RefreshScreen();
+        }
 
         private class ReadTpsDataTask : AsyncTask<Java.Lang.String, int, bool>
         {
@@ -225,23 +267,11 @@
                 }
                 else if (command == ResourceIds.GetInt(352591))
                 {
-                    // Toggles the reflector: Prism becomes Standard360, and any other type,
-                    // including MiniPrism or ReflectorLess, becomes Prism. The screen is then
-                    // refreshed to show the change. The command is ignored while the instrument is
-                    // measuring.
+                    // Toggles the reflector: Prism becomes the last non-prism reflector used on
+                    // this screen, and any other type becomes Prism. The command is ignored while
+                    // the instrument is measuring.
                     if (!owner.tpsInstrument.IsMeasuring)
-                    {
-                        if (owner.tpsInstrument.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Prism)
-                        {
-                            owner.tpsInstrument.SetReflectorType(TPSReflectorType.Standard360);
-                            owner.RefreshScreen();
-                        }
-                        else
-                        {
-                            owner.tpsInstrument.SetReflectorType(TPSReflectorType.Prism);
-                            owner.RefreshScreen();
-                        }
-                    }
+                        owner.SwitchReflector();
                 }
             }
         }
